Rendered event messages include every entry of every collection property. An event that carries a list with thousands of items, or an object with hundreds of members, therefore produces a message of that size, and the code that asks for the message cannot ask for less. Let it optionally set a limit on how many entries of each collection appear, nested collections included, with the text stating how many were left out so nobody mistakes a shortened list for a complete one. A negative limit should be rejected. Without a limit, messages must read exactly as they do today.

RenderMessage takes a parsed template and a set of properties, turns each property into something Serilog can render, and returns the text. For a collection, that conversion goes through CreateRenderablePropertyValue, which maps every dictionary member except $typeTag into a StructureValue and every item of any other enumerable into a SequenceValue. Nothing along that path looks at how many entries there are, so the length of the message follows directly from the size of the logged data.

A message is meant to be a readable line, and the API modules assign it to RenderedMessage for each event they return. A list of five thousand identifiers in one property makes that line useless to read and heavy to send. The caller has no say in this: the method accepts only the template and the properties, and the conversion helpers are private.

The right place for a limit is the conversion step, because that is where the entries are still separate values. Cutting the finished string would be shorter to write, but it could stop in the middle of a number or a quoted string, lose closing brackets, and drop literal template text that comes after a large property. It would also give no way to say how many entries are missing. Trimming the properties before the call is no better, since every caller would have to know about nested values and the $typeTag entry.

So I give RenderMessage an optional third parameter, maxCollectionItems, a nullable int that defaults to null. Existing calls pass a template and properties only, so they keep compiling and take the unlimited path. I prefer null over a sentinel such as zero or int.MaxValue, because zero has a sensible meaning of its own: show only the count. A negative value has none, so it raises ArgumentOutOfRangeException before any property is converted. The comparison of a null limit with zero is false, so the default never reaches that throw.

The limit travels through CreateRenderableProperty into CreateRenderablePropertyValue and is handed on at each recursive call. That means it applies to each collection separately rather than to the message as a whole. With a limit of two, a list of lists shows at most two inner lists, each with at most two items. Deep nesting can still multiply, so this is no hard cap on message length, but a shared budget would make the output of one property depend on the ones converted before it, which is harder to explain and to read.

Take a template of Deleted {Ids} where Ids holds 10, 20, 30 and 40. Today the text is Deleted [10, 20, 30, 40], whatever the caller would like. With a limit of two, the first two items are converted and one extra element reports the rest, giving Deleted [10, 20, ... 2 more]. With a limit of four or more, the number of converted elements equals the number of items, no extra element is added, and the text is the same as the present one.

For a dictionary, take a $typeTag of Point with X as 1, Y as 2 and Z as 3. It renders now as Point { X: 1, Y: 2, Z: 3 }. With a limit of one it becomes Point { X: 1, ...: 2 more }. The tag has to be filtered out before the counting starts; otherwise it would use up one of the allowed places or inflate the number reported as left out. Which members survive follows the enumeration order of the dictionary, the same order the structure uses today.

The notice about missing entries needs a little care. A ScalarValue holding a string would be the obvious carrier, but Serilog renders string scalars in quotes, so the notice would look like a real item whose text happens to be "... 2 more". I therefore add a small private value type, OmittedItemsValue, that derives from LogEventPropertyValue and writes its text plainly. It ignores the format it is given, since a format meant for the items has no meaning for the notice. Its Render signature needs TextWriter, hence the System.IO import.

In a structure every entry is a LogEventProperty and so needs a name. I use the same three dots there, which gives the ...: 2 more form. Should a logged object really have a member called by three dots, both would appear side by side; StructureValue takes a sequence of properties, not a map, so I expect no clash. The dots live in one constant, so the two shapes cannot drift apart.

Scalars are untouched. Strings and non-enumerable values still go through CreateRenderableProperty unchanged, prerendered formats included, so a property that was rendered with a format at logging time keeps that text with or without a limit. I do not shorten long strings: that is a different question, about characters rather than entries, and mixing the two into one number would be confusing.

One detail changes in how the conversion runs. The lazy queries passed to StructureValue and SequenceValue become arrays and lists, because I need the total to work out how many entries are left over. Those constructors probably copy their input anyway, so the unlimited path should cost only a short-lived extra copy. With a limit, the entries beyond it are counted but never converted, which saves the recursive work on exactly the values nobody will see.

Tests should pin the unlimited text for a list and for a tagged structure, then the same inputs with a limit below, equal to and above the entry count. The equal case matters most, since an off-by-one there would announce 0 more. Further cases worth having are a limit of zero, which for the four identifiers gives [... 4 more], an empty list, which stays [] under any limit, a nested list where both levels are shortened, a $typeTag entry that is not counted, and a negative limit that throws.

@@ -3,9 +3,11 @@
  * and properties whose values carry per-format renderings. RenderMessage expects those properties
  * and casts each value to LogEventPropertyObjectValue. It turns dictionaries and other collections
  * into Serilog structure and sequence values before rendering the template. A missing template or
- * missing properties give empty results.
+ * missing properties give empty results. Callers may limit how many entries of each collection
+ * appear in the message; the text then states how many entries are left out.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using Serilog.Events;
@@ -22,6 +24,12 @@
         /// </summary>
         static readonly MessageTemplate EmptyTemplate = new MessageTemplate(Enumerable.Empty<MessageTemplateToken>());
         public static MessageTemplateParser MessageTemplateParser { get; } = new MessageTemplateParser();
+
+        /// <summary>
+        /// Introduces the count of left-out entries: as leading text in sequences, and as the
+        /// member name in structures.
+        /// </summary>
+        const string OmissionMarker = "...";
 
         public static MessageTemplate GetMessageTemplate(StructuredEvent @event)
         {
@@ -74,27 +82,38 @@
             return new LogEventProperty(name, new LogEventPropertyObjectValue(value, formats));
         }
 
-        public static string RenderMessage(MessageTemplate messageTemplate, IEnumerable<LogEventProperty> properties)
+        /// <summary>
+        /// Renders the template with the given properties. If maxCollectionItems is set, each
+        /// collection, at every level of nesting, shows at most that many entries followed by the
+        /// number left out; if it is null, all entries are shown.
+        /// </summary>
+        public static string RenderMessage(
+            MessageTemplate messageTemplate,
+            IEnumerable<LogEventProperty> properties,
+            int? maxCollectionItems = null)
         {
+            if (maxCollectionItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCollectionItems), "The limit must not be negative.");
+
             // ToDictionary throws if two properties share a name.
             var dict = properties
-                .Select(p => CreateRenderableProperty(p.Name, (LogEventPropertyObjectValue)p.Value))
+                .Select(p => CreateRenderableProperty(p.Name, (LogEventPropertyObjectValue)p.Value, maxCollectionItems))
                 .ToDictionary(p => p.Name, p => p.Value);
             
             return messageTemplate.Render(dict);
         }
 
-        static LogEventProperty CreateRenderableProperty(string name, LogEventPropertyObjectValue value)
+        static LogEventProperty CreateRenderableProperty(string name, LogEventPropertyObjectValue value, int? maxCollectionItems)
         {
             // Strings are enumerable but stay scalar. Any other non-enumerable value is passed on
             // unchanged and keeps its prerendered formats; only collections are converted.
             if ((value.ObjectValue is string) || !(value.ObjectValue is System.Collections.IEnumerable))
                 return new LogEventProperty(name, value);
 
-            return new LogEventProperty(name, CreateRenderablePropertyValue(value.ObjectValue));
+            return new LogEventProperty(name, CreateRenderablePropertyValue(value.ObjectValue, maxCollectionItems));
         }
 
-        static LogEventPropertyValue CreateRenderablePropertyValue(object value)
+        static LogEventPropertyValue CreateRenderablePropertyValue(object value, int? maxCollectionItems)
         {
             // Dictionaries become structures. A $typeTag entry supplies the type tag and is left
             // out of the members, and nested values are converted recursively. For example,
@@ -104,9 +123,19 @@
             {
                 object typeTag;
                 dict.TryGetValue("$typeTag", out typeTag);
-                return new StructureValue(
-                    dict.Where(kvp => kvp.Key != "$typeTag").Select(kvp => new LogEventProperty(kvp.Key, CreateRenderablePropertyValue(kvp.Value))),
-                    typeTag as string);
+
+                // The type tag is not a member, so it does not count towards the limit. With a
+                // limit of 1, {$typeTag: "Point", X: 1, Y: 2} becomes Point { X: 1, ...: 1 more }.
+                var members = dict.Where(kvp => kvp.Key != "$typeTag").ToArray();
+                var shown = members
+                    .Take(maxCollectionItems ?? members.Length)
+                    .Select(kvp => new LogEventProperty(kvp.Key, CreateRenderablePropertyValue(kvp.Value, maxCollectionItems)))
+                    .ToList();
+
+                if (shown.Count < members.Length)
+                    shown.Add(new LogEventProperty(OmissionMarker, new OmittedItemsValue($"{members.Length - shown.Count} more")));
+
+                return new StructureValue(shown, typeTag as string);
             }
 
             // Null is not enumerable, so it also ends up as a scalar.
@@ -115,7 +144,36 @@
 
             // Any other non-string enumerable becomes a sequence of its items, each converted
             // recursively.
-            return new SequenceValue(((System.Collections.IEnumerable) value).Cast<object>().Select(CreateRenderablePropertyValue));
+            // With a limit of 1, [1, 2, 3] becomes [1, ... 2 more].
+            var items = ((System.Collections.IEnumerable) value).Cast<object>().ToArray();
+            var elements = items
+                .Take(maxCollectionItems ?? items.Length)
+                .Select(item => CreateRenderablePropertyValue(item, maxCollectionItems))
+                .ToList();
+
+            if (elements.Count < items.Length)
+                elements.Add(new OmittedItemsValue($"{OmissionMarker} {items.Length - elements.Count} more"));
+
+            return new SequenceValue(elements);
+        }
+
+        /// <summary>
+        /// Stands in for the entries left out of a collection. A string ScalarValue would be
+        /// rendered in quotes and look like a real entry; this writes its text as it is.
+        /// </summary>
+        sealed class OmittedItemsValue : LogEventPropertyValue
+        {
+            readonly string _text;
+
+            public OmittedItemsValue(string text)
+            {
+                _text = text;
+            }
+
+            public override void Render(TextWriter output, string format = null, IFormatProvider formatProvider = null)
+            {
+                output.Write(_text);
+            }
         }
     }
 }
